Clearing a character's background, foreground or border color in the color style editor leaves useless data in the style. If the character has no colors of its own, clearing adds an entry with nothing in it. If the last color is cleared, the empty entry stays behind. ColorsByContent therefore fills up with characters that customize nothing.

After a clear, the style should hold an entry for that character only if it still has at least one color. Remaining colors, displayed fallbacks and change notifications must stay as they are, and setting a color must work as before.

The three clear methods share one shape. They return when ColorsByContent is null, then make sure the character has an entry, then null one color on it. The middle step is copied from the setters, where it belongs, because a setter needs somewhere to put its value. A clear needs no such place. If the entry is missing, the color is already absent, and creating a ColorStyleTriple just to null a field that is already null only grows the dictionary.

The second half of the problem is that nothing ever takes an entry out. Once a character has had a color, its entry outlives that color. Both cases end in the same state: a key whose triple has no background, foreground or border. The getters read that state exactly as they read a missing key, so from this class's side such an entry carries no information. Since the style object is what gets edited, it is probably also what gets saved, and the leftovers probably travel with it.

Take a style whose dictionary holds only 'A', with a red background. Setting BackgroundColor to null on the item for 'B' today finds no key, stores a new triple under 'B' and nulls its background, so the dictionary goes from one entry to two. With the new behavior the lookup for 'B' returns null, nothing is written, the removal finds no key to remove, and the dictionary still has its one entry for 'A'.

Now clear the red background on 'A' itself. Today the key 'A' stays, pointing at a triple with three nulls. In the new code the background is nulled, the check finds no color left, and 'A' is removed, leaving the dictionary with zero entries. If 'A' also has a black foreground, that check sees it and returns early, so the entry survives with the foreground untouched. That distinction is the one most worth getting right, because removing too eagerly would lose a color the user chose.

I want the rule for an empty entry to live in one place. The same two lines that test for a key and create a triple appear six times, in three setters and three clears, and the getters repeat a lookup of their own. Patching each clear separately would mean three copies of a condition over three colors, and a slip in one copy would delete data. So I split the access into three small private operations: find the stored colors without changing anything, get or create them for a setter, and remove them when they hold nothing.

The find operation also replaces the getters' search. They currently walk the dictionary with FirstOrDefault and rely on the default pair having a null Value. A direct TryGetValue by the character gives the same answer for a missing dictionary, a missing key or a null value, and it states the intent. Sharing it matters here: the getters, the setters and the removal check then agree on what having an entry means. With that search gone, nothing in the class needs System.Linq, and the import gives way to System.Collections.Generic for the dictionary type.

The setters keep their results. With no dictionary, the create path still makes one, stores a fresh triple under the character and fills in just the requested color. With an existing triple it returns that same object, so other colors on it are preserved. A key whose value is null is also still replaced by a new triple, because the find operation returns null for it and the create path writes through the indexer.

A null value under an existing key needs a decision on the clearing side as well. Today a clear turns it into an empty triple. In the new version the removal check treats a null triple like an empty one and drops the key. That follows from the rule that a character keeps an entry only while it has a color, and it means a clear also tidies up an entry that was already empty before this change in behavior.

I considered returning early from a clear when the character has no entry, since no value changes. But today both notifications are raised whenever the dictionary exists, even if the color was already absent. I leave that alone: a redundant refresh costs little, and a bound view could conceivably lean on it. The silent return when the dictionary is null also stays. The foreground and border clears notify the brush before the color while the background clear does the reverse, and I keep each order rather than folding everything into one routine that would have to pick one.

I also considered setting ColorsByContent back to null once its last entry is gone, so that a style would look as if it had never been customized. I decide against it. The complaint is about entries that say nothing, an empty dictionary contains none of them, and the getters treat empty and null alike. Nulling the property would also switch later clears to the silent path, changing when notifications fire for no benefit to anyone.

Removing a key has one hazard that nulling a field does not: on some runtimes, removing from a dictionary during a foreach over it invalidates the enumeration. The settings view model works with lists of these item view models, so a clear across several characters probably walks that list and not the dictionary. It is still worth checking that no caller loops over ColorsByContent while assigning null. Adding a key for an unknown character during such a loop carries the same danger today.

Two more assumptions deserve a check. One is that ColorStyleTriple carries only the three colors; the name and its use here suggest so, but any further data on it would have to count as a reason to keep the entry. The other is that whatever reads ColorsByContent elsewhere, such as drawing code, treats a missing key like a triple of nulls. That is probably already the case, because characters that were never customized have no entry either.

Tests should work on a ColorStyle directly, since the item writes straight into it. The main cases are clearing an uncustomized character when another has an entry, clearing the only color of a character, and clearing one of two colors. Each should be run for background, foreground and border, because the three methods remain separate. The assertions belong on whether the key exists and on the surviving color, not only on the property reading null, which passes today as well.

Alongside those I would pin what must not move. Setting a color on a style with a null dictionary creates the dictionary and one entry, and setting it again after a clear brings the entry back. Clearing with a null dictionary leaves it null and raises nothing, while clearing with an existing dictionary raises the color and brush names in the present order. The comments on the background clear and at the top of the class describe the old storage behavior, so they need to say that empty entries are removed.

@@ -3,11 +3,11 @@
  * background, foreground and border colors in the ColorStyle's ColorsByContent dictionary,
  * converting between System.Drawing colors in storage and WPF colors for display. When the
  * character has no color of its own, the brushes fall back to the style's defaults. Setting a
- * color to null clears the stored color. Setting a real color creates the dictionary and the
- * character's entry as needed. Each command passes the character on to the matching command of the
- * parent settings view model.
+ * color to null clears the stored color, and an entry left without any color is taken out of the
+ * dictionary. Setting a real color creates the dictionary and the character's entry as needed. Each
+ * command passes the character on to the matching command of the parent settings view model.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using TLS.Classes.ColorStyles;
@@ -96,12 +96,9 @@
         {
             get
             {
-                // When no key matches, FirstOrDefault yields a default pair whose Value is null. A
-                // missing dictionary or missing character therefore gives null through the ?.
-                // chain instead of throwing.
-                var colorForContent = _colorStyle.ColorsByContent?.FirstOrDefault(item => item.Key == Content).Value;
-                return colorForContent?.BackgroundColor?.ToSWMColor();
-
+                // FindStoredColors gives null for a missing dictionary or a missing character, so
+                // both read as null through the ?. chain instead of throwing.
+                return FindStoredColors()?.BackgroundColor?.ToSWMColor();
             }
             set
             {
@@ -113,12 +110,9 @@
                     return;
                 }
                 // Example: the first color set on a style with no ColorsByContent creates the
-                // dictionary. It then adds an empty ColorStyleTriple for this character and fills
-                // in only its background, leaving foreground and border null.
-                _colorStyle.ColorsByContent ??= new System.Collections.Generic.Dictionary<char, ColorStyleTriple>();
-                if (!_colorStyle.ColorsByContent.ContainsKey(Content) || _colorStyle.ColorsByContent[Content] == null)
-                    _colorStyle.ColorsByContent[Content] = new ColorStyleTriple();
-                _colorStyle.ColorsByContent[Content].BackgroundColor = value.Value.ToSDColor();
+                // dictionary and an empty ColorStyleTriple for this character. Only its background
+                // is filled in here, leaving foreground and border null.
+                GetOrCreateStoredColors().BackgroundColor = value.Value.ToSDColor();
                 // Both names are raised because BackgroundBrush is computed from BackgroundColor
                 // and would otherwise show the old color.
                 OnPropertyChanged(nameof(BackgroundColor));
@@ -130,9 +124,7 @@
         {
             get
             {
-                var colorForContent = _colorStyle.ColorsByContent?.FirstOrDefault(item => item.Key == Content).Value;
-                return colorForContent?.ForegroundColor?.ToSWMColor();
-
+                return FindStoredColors()?.ForegroundColor?.ToSWMColor();
             }
             set
             {
@@ -141,12 +133,9 @@
                     ClearForegroundColor();
                     return;
                 }
-                // Same lazy creation of the dictionary and the character's entry as the background
-                // setter, so the three setters can run in any order.
-                _colorStyle.ColorsByContent ??= new System.Collections.Generic.Dictionary<char, ColorStyleTriple>();
-                if (!_colorStyle.ColorsByContent.ContainsKey(Content) || _colorStyle.ColorsByContent[Content] == null)
-                    _colorStyle.ColorsByContent[Content] = new ColorStyleTriple();
-                _colorStyle.ColorsByContent[Content].ForegroundColor = value.Value.ToSDColor();
+                // Creates whatever is missing, just like the background setter, so the three
+                // setters can run in any order.
+                GetOrCreateStoredColors().ForegroundColor = value.Value.ToSDColor();
                 OnPropertyChanged(nameof(ForegroundColor));
                 OnPropertyChanged(nameof(ForegroundBrush));
             }
@@ -156,8 +145,7 @@
         {
             get
             {
-                var colorForContent = _colorStyle.ColorsByContent?.FirstOrDefault(item => item.Key == Content).Value;
-                return colorForContent?.BorderColor?.ToSWMColor();
+                return FindStoredColors()?.BorderColor?.ToSWMColor();
             }
             set
             {
@@ -166,10 +154,7 @@
                     ClearBorderColor();
                     return;
                 }
-                _colorStyle.ColorsByContent ??= new System.Collections.Generic.Dictionary<char, ColorStyleTriple>();
-                if (!_colorStyle.ColorsByContent.ContainsKey(Content) || _colorStyle.ColorsByContent[Content] == null)
-                    _colorStyle.ColorsByContent[Content] = new ColorStyleTriple();
-                _colorStyle.ColorsByContent[Content].BorderColor = value.Value.ToSDColor();
+                GetOrCreateStoredColors().BorderColor = value.Value.ToSDColor();
                 OnPropertyChanged(nameof(BorderColor));
                 OnPropertyChanged(nameof(BorderBrush));
             }
@@ -229,16 +214,18 @@
 
         /// <summary>
         /// When the style has no dictionary there is nothing to clear, so it returns without any
-        /// notification. If the character has no entry, an empty triple is added before its
-        /// background is nulled, so clearing can add an entry to the dictionary.
+        /// notification. Otherwise only an existing entry has its background nulled, and none is
+        /// added for a character that has no entry. An entry that holds no color afterwards is
+        /// removed, so clearing never leaves an empty triple behind for this character.
         /// </summary>
         private void ClearBackgroundColor()
         {
             if (_colorStyle.ColorsByContent == null)
                 return;
-            if (!_colorStyle.ColorsByContent.ContainsKey(Content) || _colorStyle.ColorsByContent[Content] == null)
-                _colorStyle.ColorsByContent[Content] = new ColorStyleTriple();
-            _colorStyle.ColorsByContent[Content].BackgroundColor = null;
+            var colors = FindStoredColors();
+            if (colors != null)
+                colors.BackgroundColor = null;
+            RemoveStoredColorsIfEmpty();
             OnPropertyChanged(nameof(BackgroundColor));
             OnPropertyChanged(nameof(BackgroundBrush));
         }
@@ -251,9 +238,10 @@
         {
             if (_colorStyle.ColorsByContent == null)
                 return;
-            if (!_colorStyle.ColorsByContent.ContainsKey(Content) || _colorStyle.ColorsByContent[Content] == null)
-                _colorStyle.ColorsByContent[Content] = new ColorStyleTriple();
-            _colorStyle.ColorsByContent[Content].ForegroundColor = null;
+            var colors = FindStoredColors();
+            if (colors != null)
+                colors.ForegroundColor = null;
+            RemoveStoredColorsIfEmpty();
             OnPropertyChanged(nameof(ForegroundBrush));
             OnPropertyChanged(nameof(ForegroundColor));
         }
@@ -266,11 +254,52 @@
         {
             if (_colorStyle.ColorsByContent == null)
                 return;
-            if (!_colorStyle.ColorsByContent.ContainsKey(Content) || _colorStyle.ColorsByContent[Content] == null)
-                _colorStyle.ColorsByContent[Content] = new ColorStyleTriple();
-            _colorStyle.ColorsByContent[Content].BorderColor = null;
+            var colors = FindStoredColors();
+            if (colors != null)
+                colors.BorderColor = null;
+            RemoveStoredColorsIfEmpty();
             OnPropertyChanged(nameof(BorderBrush));
             OnPropertyChanged(nameof(BorderColor));
+        }
+
+        /// <summary>
+        /// Returns the colors stored for this character, or null when the style has no dictionary,
+        /// no entry for the character or only a null entry. It never changes the style.
+        /// </summary>
+        private ColorStyleTriple FindStoredColors()
+        {
+            if (_colorStyle.ColorsByContent == null)
+                return null;
+            return _colorStyle.ColorsByContent.TryGetValue(Content, out var colors) ? colors : null;
+        }
+
+        /// <summary>
+        /// Returns the colors stored for this character and creates the dictionary and the entry
+        /// when they are missing. Only the setters use it, because they always store a color in the
+        /// returned triple.
+        /// </summary>
+        private ColorStyleTriple GetOrCreateStoredColors()
+        {
+            var colors = FindStoredColors();
+            if (colors != null)
+                return colors;
+            colors = new ColorStyleTriple();
+            _colorStyle.ColorsByContent ??= new Dictionary<char, ColorStyleTriple>();
+            _colorStyle.ColorsByContent[Content] = colors;
+            return colors;
+        }
+
+        /// <summary>
+        /// Takes this character out of the dictionary unless at least one of its three colors is
+        /// still set. A null entry counts as empty. The dictionary itself is kept even when its
+        /// last entry goes. The clear methods call this only when the dictionary exists.
+        /// </summary>
+        private void RemoveStoredColorsIfEmpty()
+        {
+            var colors = FindStoredColors();
+            if (colors?.BackgroundColor != null || colors?.ForegroundColor != null || colors?.BorderColor != null)
+                return;
+            _colorStyle.ColorsByContent.Remove(Content);
         }
 
         #endregion
